A mire jar that comes from the bundle prefab ignores the mire's timing. It shows at full size the moment it is attached. It never shrinks when the mire's warning and active time is over, and it keeps pulsing until the object goes away. The procedural jar, by contrast, grows in over the warning and fades out after its life.

Bundle jars should be able to follow the same grow-in and fade-out when given a warning and an active time. The existing three-argument call must keep today's behaviour exactly. Mires would then look consistent whichever path builds the jar.

Today `MireJarView` has two modes selected by `_bundle`. `AttachProcedural` stores `_warn` and `_life = warn + active`, zeroes the holder's scale, and lets `Update` compute a SmoothStep grow over `_t / _warn` and a linear fade over `FadeOut` once `_t` passes `_life`. `AttachBundle` takes only the mire, centre and radius. It records the FloatJar child's scale as `_baseScale`, and in `Update` the bundle branch sets `_jar.localScale = _baseScale * (1f + 0.08f * _boost)` and returns. For a bundle jar, `_warn` and `_life` are never set and never read.

The cause is plain. The timing envelope lives inline in the procedural half of `Update`, below the bundle's early `return`, and the bundle attach method has no way to receive the timing at all. A bundle jar pops in at full size on the first frame and stays at full size for as long as the component lives, even after the mire's active time is over. The procedural jar over the same kind of mire shrinks to nothing 0.6 s after its life ends.

I want the envelope to be a property of the view, not of the procedural path. The bundle path should then multiply it into its own scale. I am lifting the grow and fade computation, with its worked-example comments, into a private `Envelope()` that returns `grow * fade`. Both branches call it: the bundle branch as `_baseScale * (Envelope() * (1f + 0.08f * _boost))`, the procedural one as `Vector3.one * (Envelope() * (1f + 0.08f * _boost))`. The procedural result is arithmetically the same product as before, only grouped through one call.

For the input side, `AttachBundle` gains two optional parameters, `warn = 0f` and `active = -1f`. The existing caller passes three arguments and so compiles unchanged and gets the defaults. The defaults have to reproduce today's bundle behaviour exactly. A warn of 0 already means "full size at once", because `Envelope` keeps the `_warn > 0f ? … : 1f` guard. For the life, a negative `active` stores `float.PositiveInfinity` in `_life`. Then `_t > _life` is never true, fade stays 1, and the envelope is constantly 1. A non-negative `active` stores `warn + active`, the same formula `AttachProcedural` uses.

I considered routing the procedural attach through a shared timing helper too. But that would give a procedural caller passing a negative active an endless jar, where today it gets an early fade. That is a behaviour change nobody asked for, so `AttachProcedural` keeps its own two assignments untouched. Another option was an explicit flag for "timed or not" on the bundle. Infinity says the same thing with no extra field and no extra branch in `Update`.

One subtlety is the first frame. `AttachProcedural` sets the holder to zero scale so nothing flashes before `Update` runs. The bundle child, by contrast, is already in the prefab at its authored scale. When a positive warn is given, `AttachBundle` zeroes `jar.localScale`, but only after `_baseScale` has captured it, so the pulse base is still the authored scale. With warn 0 the child is left alone, which matches today.

Some examples, with a bundle jar whose child is authored at scale (1,1,1) and no one filling, so `_boost` is 0. Under the present lines, at t = 1 the jar is at 1, at t = 5.3 it is at 1, and at t = 10 it is still at 1. Under the new lines, called with warn 2 and active 3, `_life` is 5. At t = 1 the clamp gives 0.5 and SmoothStep gives 0.5, so the scale is 0.5. At t = 5.3 fade is 1 − 0.3 / 0.6 = 0.5, so the scale is 0.5 again. From t = 5.6 on it is zero. The same jar attached with the three-argument call gets 1 at every one of those times, as now.

The boost still composes with the envelope. A player filling inside the radius of a timed bundle jar at t = 1 with `_boost` at 1 sees 0.5 · 1.08 = 0.54 times the base scale. Once the fade reaches zero the pulse has nothing left to scale, which is also how the procedural jar behaves. The bundle branch still returns right after setting the scale, so the bundle keeps owning position, bob and its inner fill animation. The comment on that `return` stays true.

Edge cases. A negative warn with a non-negative active gives a life shorter than active, but `Envelope` treats the grow as 1 and the fade starts at `warn + active`. That is the same arithmetic the procedural path already applies to such input, so I leave it consistent rather than clamping one path only. An `active` of exactly 0 is a real timing: the jar grows in over warn and starts fading the moment warn ends. Only negative values mean "open-ended". After the fade the component keeps running with a zero scale, and the object stays in place. The comment in `Envelope` already says that, and it now holds for both paths.

Comments need mending. The file header says the bundle path "only pulses its scale", which stops being true. It should say that, given a warning and active time, the bundle jar also grows in and fades out. The `AttachBundle` summary gains a description of the two parameters and their defaults. The class's short comment gets a word that bundle jars can share the envelope. The procedural summary stays as it is.

Other code may need to change too. The prefab caller in the swamp VFX probably knows the mire's warning and active durations, since the procedural caller passes `warnDuration` and `activeDuration`. Passing them there is the natural follow-up, but it belongs to that file and this change works without it. `HeadJarView` only writes `LocalFilling` and is unaffected.

A test should pin down these cases. First, a bundle view attached with three arguments reports a scale of exactly `_baseScale` at any `_t` when `_boost` is 0. Second, a bundle view with warn 2 and active 3 reports 0.5 of base at t = 1 and at t = 5.3, and zero at t = 5.6 and beyond. Third, a timed bundle child reads zero scale right after attach, while `_baseScale` keeps the authored value. Fourth, the procedural jar's scale curve is unchanged for the same warn and active.

@@ -1,7 +1,8 @@
 /*
- * Drives a jar that floats above a mire area. The bundle path reuses an existing FloatJar child
- * and only pulses its scale. The procedural path builds a glass body, neck and liquid, then Update
- * grows the jar over the warning time, fades it after its life ends, bobs it and cycles the
+ * Drives a jar that floats above a mire area. The bundle path reuses an existing FloatJar child,
+ * pulses its scale and, when given a warning and active time, grows it in and fades it out the
+ * same way as the procedural jar. The procedural path builds a glass body, neck and liquid, then
+ * Update grows the jar over the warning time, fades it after its life ends, bobs it and cycles the
  * liquid. The shared LocalFilling flag, together with the local player standing inside the radius,
  * drives both the pulse and the faster refill.
  */
@@ -11,7 +12,8 @@
 namespace Rift.VFX
 {
     // jar over the mire: scales up over the warn, bobs and refills 0→1 (0.5·(1−cos));
-    // filling while standing in the zone speeds the refill up
+    // filling while standing in the zone speeds the refill up; bundle jars given a timing share
+    // the same grow-in and fade-out
     internal sealed class MireJarView : MonoBehaviour
     {
         /// <summary>
@@ -37,9 +39,12 @@
 
         /// <summary>
         /// Adds nothing if the mire has no child named FloatJar; the child's current scale becomes
-        /// the base for the fill pulse.
+        /// the base for the fill pulse. With the default timing the child keeps its full scale for
+        /// as long as the mire exists. A positive warn grows it in from zero over that time, and a
+        /// non-negative active fades it out over FadeOut once warn plus active has passed, matching
+        /// the procedural jar. A negative active leaves the life open, so the fade never starts.
         /// </summary>
-        internal static void AttachBundle(GameObject mire, Vector3 center, float radius)
+        internal static void AttachBundle(GameObject mire, Vector3 center, float radius, float warn = 0f, float active = -1f)
         {
             var jar = mire.transform.Find("FloatJar");
             if (jar == null) return;
@@ -49,6 +54,11 @@
             view._baseScale = jar.localScale;
             view._center = center;
             view._radius = radius;
+            view._warn = warn;
+            view._life = active >= 0f ? warn + active : float.PositiveInfinity;
+            // hide it until the first Update so a timed jar does not flash at its authored size;
+            // the base scale above was captured first, so the pulse still scales the authored size
+            if (warn > 0f) jar.localScale = Vector3.zero;
         }
 
         /// <summary>
@@ -96,16 +106,11 @@
             _boost = Mathf.MoveTowards(_boost, LocalFilling && inZone ? 1f : 0f, Time.deltaTime * 3f);
             if (_bundle)
             {
-                _jar.localScale = _baseScale * (1f + 0.08f * _boost);
+                // with the default timing the envelope is always 1, so this is the plain pulse
+                _jar.localScale = _baseScale * (Envelope() * (1f + 0.08f * _boost));
                 return; // bundle owns position, bob and the inner fill animation, procedural ones would fight it
             }
-            // Example: with warn 2 s, at t = 1 the clamp gives 0.5 and SmoothStep gives 0.5; with
-            // warn 0 the jar is full size at once.
-            float grow = _warn > 0f ? Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(_t / _warn)) : 1f;
-            // Example: with life 5 s, at t = 5.3 fade is 0.5; from 5.6 s the scale stays zero and
-            // the object is left in place.
-            float fade = _t > _life ? 1f - Mathf.Clamp01((_t - _life) / FadeOut) : 1f;
-            _jar.localScale = Vector3.one * (grow * fade * (1f + 0.08f * _boost));
+            _jar.localScale = Vector3.one * (Envelope() * (1f + 0.08f * _boost));
             _jar.position = _center + Vector3.up * (Height + Bob * Mathf.Sin(_t * 2f));
             // the filling zone refills the pot visibly faster; the extra phase carries straight
             // into the pour cycle, so releasing does not drain and restart the water
@@ -118,5 +123,20 @@
             _liquid.localScale = new Vector3(0.52f, Mathf.Max(0.01f, 0.5f * f), 0.52f);
             _liquid.localPosition = new Vector3(0f, -0.24f + 0.24f * f, 0f);
         }
+
+        /// <summary>
+        /// Scale factor from the warning grow-in and the fade after life, shared by both paths.
+        /// An infinite life keeps the fade at 1 forever.
+        /// </summary>
+        private float Envelope()
+        {
+            // Example: with warn 2 s, at t = 1 the clamp gives 0.5 and SmoothStep gives 0.5; with
+            // warn 0 the jar is full size at once.
+            float grow = _warn > 0f ? Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(_t / _warn)) : 1f;
+            // Example: with life 5 s, at t = 5.3 fade is 0.5; from 5.6 s the scale stays zero and
+            // the object is left in place.
+            float fade = _t > _life ? 1f - Mathf.Clamp01((_t - _life) / FadeOut) : 1f;
+            return grow * fade;
+        }
     }
 }
